Closing a panel also closes the companions it lists, even one the game opened with a call of its own. If the spinner is up because some code asked for it, closing an unrelated panel that happens to list it takes it away. Companions that list each other have the opposite fault: they stay up after the panel that brought them has closed.

A screen opened by its own call should stay until it is closed by its own call or everything is closed at once. Companions shown only because of a panel should all go when nothing else needs them.

The manager keeps one fact per screen, whether it is enabled, in `enabledScreens`. `SetScreen` writes that same flag whether a caller asked for the screen or the recursion reached it through `otherPanelsToShow`. Once the flag is set, nothing tells the two apart, and the closing side has to guess.

The guess is `IsListedByEnabledScreen`: when a panel closes, each enabled companion closes too unless some other enabled panel lists it. A direct request for the companion never enters into it. `FriendsManager` enables `PanelID.SpinningAnimator` directly, and `PurchaseWithVirtualCurrencyButton` and `RestorePurchases` disable it directly, so screens are treated as things with a life of their own. Whether a given scene also lists the spinner as a companion is inspector data that still has to be checked, but the code permits it.

Take panel A listing S. A caller runs `EnableScreen(S)`, then `EnableScreen(A)`, then `DisableScreen(A)`. Under the present lines the second call finds S already enabled and leaves it alone, and the third turns A off, finds S enabled with no enabled panel listing it, and hides S. The code that opened S still believes it is up. The wanted result is that A goes and S stays until somebody calls `DisableScreen(S)`.

The same check fails in the other direction when companions refer to one another. Let A list B, B list C and C list B. `EnableScreen(A)` turns on all three. `DisableScreen(A)` turns A off and looks at B, but C is enabled and lists B, so B is kept, and C is never looked at because the recursion stops there. B and C hold each other up with no panel left that wanted them.

So I need two things: a record of which screens were asked for, and a closing rule that looks at the whole group of companions instead of one at a time. The record is `requestedScreens`, an array parallel to `enabledScreens` and allocated beside it in `Awake`. `SetScreen` remains the entry point with its signature intact, writes the request flag, and hands over to one method for showing and one for hiding. The recursive showing method does not touch the flag, which is what keeps companions distinguishable.

The smallest alternative is to add the request flag to the existing condition and keep the recursion. That cures the spinner case but leaves B and C stuck, because a per-screen question cannot see that the only remaining lister is itself about to lose its reason to be up. A reference count per screen has the same blind spot with loops, and it would also make two `EnableScreen` calls need two `DisableScreen` calls, which callers do not expect today. A plain flag means one close is always enough.

The closing rule works in two steps. `CollectEnabledCompanions` gathers every enabled screen reachable from the closing panel, each one once, so loops end. `FindKeptCompanions` then picks those with a reason to stay: a request of their own, or an enabled lister outside the gathered group. Whatever a kept screen itself reaches is kept as well, since it is still that screen's companion. Everything else in the group is hidden.

With the first example, closing A gathers S, S carries a request, so S is kept and only A is hidden. With the second, closing A gathers B and C. Neither has a request, and their only listers are each other, which the ignore list given to `IsListedByEnabledScreen` rules out. Nothing is kept, and B and then C are hidden. If a further enabled panel D also lists C, then C is kept, and so is B because C lists it.

Panels that are already active when the scene starts need a decision. I could sort them in `Awake` into owners and companions, but that would read every panel's `otherPanelsToShow` earlier than anything here does now, and a panel set up from code may not have filled it in yet. I leave them without a request instead. They close along with a panel that lists them, exactly as now, and they still count as an outside lister because that check reads `enabledScreens`. The rule therefore needs no special case for them.

One consequence deserves stating. If A and B list each other and only A was opened by a call, `DisableScreen(B)` today takes A down too, since B is off by then and nothing lists A. Under the new rule A was requested, so it stays and only B goes, while `DisableScreen(A)` still closes both. That follows directly from the promise that a requested screen goes only when it is itself closed, so I accept it.

`DisableAllScreens` has to clear the request along with the enabled flag. Otherwise a screen opened by a call before the sweep and later shown again merely as a companion would carry a stale request and refuse to close with its owner. Clearing it inside the same condition is enough, because a request is only ever recorded together with the screen being enabled.

Null panels keep their present treatment. `SetScreen` returns early when the scene has no panel for the id, before any request is recorded, so a missing screen never looks requested. The showing method repeats the check because it also meets missing companions, and the gathering step skips null panels, so nothing calls `Hide` on one. The order of hiding is the closing panel first, then its companions in the order they are found. Where a later companion lists an earlier one, the earlier is now hidden first instead of second, with the same end state.

The cost is a couple of short lists per close and some linear `Contains` calls. The group can never be larger than the number of panel ids, and closing a menu is a user-paced event, so I prefer readable lists over another set of flag arrays. The lists need `System.Collections.Generic`. The class summary also has to change, since its sentence about when companions are disabled would no longer be true.

Tests should pin down the spinner case in both orders, S opened before A and S opened after A, with `IsScreenEnabled(S)` true after A closes and false after `DisableScreen(S)`. They should cover the B and C loop closing completely, a companion shared by two open panels surviving the first close and going with the second, and a companion active at scene start closing with its owner. One more should open S, call `DisableAllScreens`, open and close A, and expect S to be off.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows and hides the scene's menu panels by PanelID. Enabling a panel also enables its
-/// otherPanelsToShow; disabling it disables those companions unless another enabled panel still
-/// lists them. The Android back key goes to the chest screen that is open.
+/// otherPanelsToShow; disabling it disables those companions, and theirs in turn, unless they were
+/// enabled by a call of their own or a panel that stays enabled still lists them. The Android back
+/// key goes to the chest screen that is open.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 
 	bool[] enabledScreens;
 
+	/// <summary>
+	/// Enabled screens that a caller asked for by id, as opposed to those that are only up as a
+	/// companion or were active when the scene started.
+	/// </summary>
+	bool[] requestedScreens;
+
 	void Awake()
 	{
 		Instance = this;
@@ -26,6 +34,7 @@
 		int count = Enum.GetValues(typeof(PanelID)).Length;
 		panels = new Panel[count];
 		enabledScreens = new bool[count];
+		requestedScreens = new bool[count];
 		for (int i = 0; i < listedPanels.Length; i++)
 		{
 			if (listedPanels[i] != null)
@@ -91,6 +100,7 @@
 			if (panels[i] != null && enabledScreens[i])
 			{
 				enabledScreens[i] = false;
+				requestedScreens[i] = false;
 				panels[i].Hide(a_instant);
 			}
 		}
@@ -118,41 +128,101 @@
 
 	void SetScreen(PanelID a_id, bool a_enable, bool a_instant)
 	{
+		if (panels[(int)a_id] == null)
+		{
+			return;
+		}
+
+		requestedScreens[(int)a_id] = a_enable;
+		if (a_enable)
+		{
+			ShowWithCompanions(a_id, a_instant);
+		}
+		else
+		{
+			HideWithCompanions(a_id, a_instant);
+		}
+	}
+
+	void ShowWithCompanions(PanelID a_id, bool a_instant)
+	{
 		Panel panel = panels[(int)a_id];
 		if (panel == null)
 		{
 			return;
 		}
 
-		enabledScreens[(int)a_id] = a_enable;
-		if (a_enable)
-		{
-			panel.Show(a_instant);
-		}
-		else
-		{
-			panel.Hide(a_instant);
-		}
-
+		enabledScreens[(int)a_id] = true;
+		panel.Show(a_instant);
 		for (int i = 0; i < panel.otherPanelsToShow.Length; i++)
 		{
-			PanelID other = panel.otherPanelsToShow[i];
-			if (a_enable && !enabledScreens[(int)other])
-			{
-				SetScreen(other, true, a_instant);
-			}
-			else if (!a_enable && enabledScreens[(int)other] && !IsListedByEnabledScreen(other))
-			{
-				SetScreen(other, false, a_instant);
-			}
-		}
-	}
-
-	bool IsListedByEnabledScreen(PanelID a_id)
+			if (!enabledScreens[(int)panel.otherPanelsToShow[i]])
+			{
+				ShowWithCompanions(panel.otherPanelsToShow[i], a_instant);
+			}
+		}
+	}
+
+	void HideWithCompanions(PanelID a_id, bool a_instant)
+	{
+		enabledScreens[(int)a_id] = false;
+		panels[(int)a_id].Hide(a_instant);
+
+		List<PanelID> companions = new List<PanelID>();
+		CollectEnabledCompanions(a_id, companions);
+		List<PanelID> kept = FindKeptCompanions(companions);
+		for (int i = 0; i < companions.Count; i++)
+		{
+			if (!kept.Contains(companions[i]))
+			{
+				enabledScreens[(int)companions[i]] = false;
+				panels[(int)companions[i]].Hide(a_instant);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the enabled companions of a_id to a_found, then theirs in turn, each screen once.
+	/// </summary>
+	void CollectEnabledCompanions(PanelID a_id, List<PanelID> a_found)
+	{
+		PanelID[] others = panels[(int)a_id].otherPanelsToShow;
+		for (int i = 0; i < others.Length; i++)
+		{
+			if (panels[(int)others[i]] != null && enabledScreens[(int)others[i]] && !a_found.Contains(others[i]))
+			{
+				a_found.Add(others[i]);
+				CollectEnabledCompanions(others[i], a_found);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Of the companions of a closing panel, those that were requested themselves or that an enabled
+	/// panel outside the group lists, together with the companions these need.
+	/// </summary>
+	List<PanelID> FindKeptCompanions(List<PanelID> a_companions)
+	{
+		List<PanelID> kept = new List<PanelID>();
+		for (int i = 0; i < a_companions.Count; i++)
+		{
+			PanelID companion = a_companions[i];
+			if (!kept.Contains(companion)
+				&& (requestedScreens[(int)companion] || IsListedByEnabledScreen(companion, a_companions)))
+			{
+				kept.Add(companion);
+				CollectEnabledCompanions(companion, kept);
+			}
+		}
+		return kept;
+	}
+
+	bool IsListedByEnabledScreen(PanelID a_id, List<PanelID> a_ignored)
 	{
 		for (int i = 0; i < panels.Length; i++)
 		{
-			if (panels[i] != null && enabledScreens[i] && Array.IndexOf(panels[i].otherPanelsToShow, a_id) >= 0)
+			if (panels[i] != null && enabledScreens[i] && !a_ignored.Contains((PanelID)i)
+				&& Array.IndexOf(panels[i].otherPanelsToShow, a_id) >= 0)
 			{
 				return true;
 			}
